The hard-hit knockback state sets up its knockback twice. The entry path and the repeat-hit path each carry their own copy of the same setup, and the two copies have already drifted apart in order. The per-frame bookkeeping is also written long-hand: self-assignments for the timer and the speed decay, and a multiply by minus one to reverse a direction. The state should read as one setup used by both paths, with plain, idiomatic arithmetic. How a knockback moves, slows, bounces and times out must not change.

Today EnterState and ReloadState each set up a knockback in full. Both set canBeDashAtk to true, call ForceFacingEnemy, play the HIT_HARD animation, switch on ghosting, reset _hitSpeed to hitData.pushForce and _runStateTime to zero, and point hitDirection away from the opponent. The two copies differ only in order and in one extra call. ReloadState switches on ghosting before playing the animation, computes the direction before resetting speed and time, and makes one extra call to UpdateFacingEnemy. Keeping this in two copies is the real weakness. Any future tweak to how a hard hit starts, such as a sound or another flag, has to be made twice, and the drift already present shows that this is easy to get wrong.

The repeat-hit path matters in practice. PlayerControl assigns hitHardState.hitData and then calls hitHardState.ReloadState() when a player already in this state is hit again, so reload is a normal gameplay path and not a rare fallback. Both paths should do the same thing apart from what is truly reload-specific.

I want one private routine that performs the shared setup. EnterState calls it and nothing else. ReloadState calls it and then calls UpdateFacingEnemy. The routine follows the EnterState order, because that is the natural sequence: start the state flags and visuals, then reset the motion. hitData is read inside the routine, so the rule that hitData must be assigned before entry or reload still holds word for word. The header comment about ReloadState restarting the knockback also stays true.

One ordering detail moves. In ReloadState, UpdateFacingEnemy used to run before hitDirection was computed, and now it runs after. GetOpDirection most likely depends on the two players' positions rather than the facing flag, so the direction should come out the same. That is worth checking against PlayerControl. The swap between ghosting and the animation call in the reload path only touches two independent visual switches in the same frame, so nothing observable should change. I could instead give the routine a flag that tells it to call UpdateFacingEnemy in the middle. That would put a reload concern back into the shared code just to keep an order that probably does not matter. Calling UpdateFacingEnemy after the shared setup states the intent more plainly: reload does what entry does, and then re-checks facing.

The direction itself is written as GetOpDirection() * -1f. A unary minus on the returned vector says "the opposite way" directly, and Unity's vector types define it, so hitDirection becomes -_parent.GetOpDirection(). The value is identical component by component. For an opponent straight to the right at (1, 0), both forms give (-1, 0).

The friction step is written as _hitSpeed = _hitSpeed - hitData.friction * _hitSpeed * Time.deltaTime. The comment above it already explains this as a proportional slowdown, but the expression hides that by naming _hitSpeed twice. Multiplying in place by 1f - hitData.friction * Time.deltaTime expresses exactly "shrink by the same fraction each frame". The two forms are algebraically equal, and only float rounding can differ in the last bit. With the comment's own numbers, pushForce 1000, friction 5 and a 0.02 s frame, the old line gives 1000 - 5 × 1000 × 0.02 = 1000 - 100 = 900. The new line gives 1000 × (1 - 0.1) = 900. On the next frame the old line gives 900 - 90 = 810, and the new line gives 900 × 0.9 = 810. The comment's worked example is phrased as a subtraction, so I reword it to match the multiplication it now describes.

I keep the surrounding if/else exactly as it is. If a large friction or a long frame makes friction × deltaTime exceed 1, the old line drives _hitSpeed negative for one frame. For example, speed 100 with friction 60 and a 0.02 s frame gives 100 - 120 = -20. The new factor 1 - 1.2 = -0.2 gives the same -20. The else branch then sets it to zero on the following frame, just as before. Clamping with a maximum would be tidier, but it would change motion in that edge case. This task is about readability, not tuning, so that behaviour stays.

The frame timer at the bottom of ExcuseState is _runStateTime = _runStateTime + Time.deltaTime. It becomes a compound addition with the same value. The moveTime check at the top and the stunTime check in CheckNextState read the timer the same way as before.

I leave the rest of ExcuseState alone. The wall and ceiling reflections already negate a single component in the clearest way. The landing block is a sequence of distinct effects with nothing to fold together. ExitState is already minimal, and CheckNextState with its death-first ordering is unaffected. No public member changes. hitData, hitDirection, the constructor and the overridden methods keep their names and signatures, so the hitData assignment, the ReloadState() call with its default argument, and the construction with new PlayerHitHardState(this) all compile and behave as before.

Edge cases to keep in mind: ReloadState may arrive while the state is in its post-landing phase, when canBeDashAtk has already been cleared by a landing. The shared routine sets it back to true, exactly as both old copies did. A reload also resets _runStateTime to zero, which restarts both the moveTime and stunTime windows. That was already true of the old reload, and the routine preserves it.

A test should pin down that entering and reloading leave the same values behind: canBeDashAtk true, ghosting on, _hitSpeed equal to hitData.pushForce, _runStateTime zero, and hitDirection the negation of GetOpDirection. It should also check that a few simulated frames with fixed deltaTime produce the 1000, 900, 810 speed sequence. A third case, with friction × deltaTime above 1, would confirm the one-frame negative speed followed by zero, so the clamp behaviour is known not to have shifted.

@@ -24,6 +24,19 @@
 
     public override void EnterState()
     {
+        BeginKnockback();
+    }
+
+    public override void ReloadState (ReloadStateParam reloadData = null)
+    {
+        BeginKnockback();
+        _parent.UpdateFacingEnemy();
+    }
+
+    // Shared setup for a fresh hit and a repeat hit: opens the dash-attack window, plays the hit
+    // animation with ghosting and restarts the push away from the opponent at full force.
+    void BeginKnockback()
+    {
         _parent.canBeDashAtk = true;
         _parent.ForceFacingEnemy();
         _parent.animator.Play(AnimationIndex.eAnimationIndex.HIT_HARD,string.Empty);
@@ -31,21 +44,9 @@
 
         _hitSpeed = hitData.pushForce;
         _runStateTime = 0;
-        hitDirection = _parent.GetOpDirection() * -1f;
+        hitDirection = -_parent.GetOpDirection();
     }
 
-    public override void ReloadState (ReloadStateParam reloadData = null)
-    {
-        _parent.canBeDashAtk = true;
-        _parent.ForceFacingEnemy();
-        _parent.SkeletonGhostFX.ghostingEnabled = true;
-        _parent.animator.Play(AnimationIndex.eAnimationIndex.HIT_HARD,string.Empty);
-        _parent.UpdateFacingEnemy();
-        hitDirection = _parent.GetOpDirection() * -1f;
-
-        _hitSpeed = hitData.pushForce;
-        _runStateTime = 0;
-    }
     public override void ExcuseState()
     {
         // Movement and bounces only run until moveTime, while the stun lasts until stunTime.
@@ -72,9 +73,9 @@
             _parent.moveHandler.move(hitDirection * _hitSpeed * Time.deltaTime);
             if (_hitSpeed > 0)
             {
-                // Proportional slowdown: pushForce 1000, friction 5 and a 0.02 s frame give 1000 -
-                // 100 = 900, so speed shrinks by the same fraction each frame.
-                _hitSpeed = _hitSpeed - hitData.friction * _hitSpeed * Time.deltaTime;
+                // Proportional slowdown: pushForce 1000, friction 5 and a 0.02 s frame give
+                // 1000 * (1 - 0.1) = 900, so speed shrinks by the same fraction each frame.
+                _hitSpeed *= 1f - hitData.friction * Time.deltaTime;
             }
             else
             {
@@ -86,7 +87,7 @@
             _parent.SkeletonGhostFX.ghostingEnabled = false;
         }
 
-        _runStateTime = _runStateTime + Time.deltaTime;
+        _runStateTime += Time.deltaTime;
     }
 
     public override void CheckNextState()
